Each button's assignment list can only be changed one slot at a time, through the drag-and-drop events of the individual slots. There is no way to clear a button from code. A position can also hold a grip id that matches no available grip. The list then shows that slot as empty, so the user has nothing to remove, yet the id stays stored in the library. The hosting view cannot tell whether a list holds any grips, so it cannot enable a "clear" action sensibly. What is needed: clearing one position or the whole button, and notification whenever the slot contents change.

Today the list control has no public operation that changes assignments. The only paths that write to the library are the two slot handlers. Slot_GripAssigned writes the dropped grip's id through HandInterface.AssignGripToButton(sender.ButtonIndex, sender.PositionIndex, button.Grip.id). Slot_GripUnassigned writes the same call with grip id 0, which is the "empty" marker. Both run only when a slot raises its own event, so clearing a button means a separate user interaction for each grip shown, and a host view has no way to do it on the user's behalf.

There is a second, quieter gap in LoadAllFromLib. For each of the five positions it looks up the library id among the available grips. When nothing matches, it calls slots[i].Unassign(true), so the slot looks empty. The comment there says so outright: an id with no matching available grip empties that slot. But the library still holds that id. The user sees an empty slot and cannot drag anything off it, so per-slot removal can never reset that position. A clear operation must therefore write 0 to every position, not only to the slots that currently show a button.

I want two public operations, one for a single position and one for the whole button. Both go through one private helper that clears a slot. The helper writes 0 via AssignGripToButton using the slot's own ButtonIndex and PositionIndex, the same pair the existing handlers pass. That keeps the write identical to what a user-driven unassign produces, and it does not hard-code the assumption that PositionIndex equals index + 1. The helper then calls slot.Unassign(true), the same call LoadAllFromLib uses for library-driven updates. Because the load path calls it on every refresh, the true argument is probably the "do not raise GripUnassigned" variant, so it should not echo a second write back. That still has to be checked against the slot class. If it did echo, the result would only be a duplicate write of 0, which is harmless.

Before unassigning, the helper detaches b_Click and B_DragStarted from the slot's CurrentButton. Buttons created in LoadAllFromLib subscribe both handlers. Leaving them attached keeps a dropped button wired to this control's AssignedGripSelected and ButtonDragStarted for no reason. Buttons that arrived by dragging were never subscribed by this control. Removing a delegate that was never added is a no-op in C#, so no special case is needed.

The single-position operation takes the position the library uses, 1 to 5, mapping to slots[position - 1] just as LoadAllFromLib maps index i to position i + 1. Anything outside 1 to slots.Length throws ArgumentOutOfRangeException. Silently ignoring a bad position would hide a caller bug, and writing to an arbitrary position is worse.

For the host, I add AssignedCount, the number of slots whose CurrentButton is non-null. It uses Count from System.Linq, which the file already imports. I also add HasAssignments as a convenience, and an AssignmentsChanged event carrying the sender and the count. The delegate-plus-event pattern copies the existing ButtonDragStartedDelegate and AssignedGripSelectedDelegate, so a view can subscribe the same way it subscribes to AssignedGripSelected today. The sender parameter matters because a view such as AssignGrips holds several of these lists in an array and hooks them all in one loop.

The event has to fire on every path that changes what the slots show. The first is the two slot handlers, after the library write. The CurrentButton of the slot is probably already updated when the slot raises GripAssigned or GripUnassigned, so the count is probably right there; that is worth confirming. The second is the reload, where I raise once at the end of the Dispatcher.Invoke body, after the inner try/catch. A short array makes grips[i] throw partway through and leaves later slots untouched. Raising after the catch means the host still learns about the slots that did change. Raising inside the dispatcher call also keeps the event on the UI thread, which matters because LoadAllFromLib is async void and resumes wherever the awaits complete. The third is the two clear operations, once per call. The whole-button clear raises once at the end, not five times.

I considered building the clear on the slots' own unassign path, raising GripUnassigned for each slot and letting Slot_GripUnassigned do the write. That depends on slot internals I would rather not change, and it still skips slots that look empty but hold an unknown id. The direct write covers both cases. I also considered clearing by reloading after writing zeros. That adds two library round trips and races with the async load, and the final state is known anyway: every position 0, every slot empty.

The existing doc comment on SetHandInterface says it must be called before any slot event fires, because the handlers use HandInterface without a null check. The clear operations use HandInterface the same way, so that comment becomes incomplete and needs to mention them. I do not add a null guard. The contract stays what it is: wire the interface first. The summary on LoadAllFromLib also gains a sentence that the change event is raised once after the slots are updated, including when the update stops early.

Here is one example. The library holds [3, 0, 7, 2, 5] for the button, and all of 3, 7, 2 and 5 are available grips. Today, after a reload, four slots show buttons and slot 2 is empty, with no notification to anyone. To clear it, the user removes four buttons one by one, each producing one write of 0. With the change, the reload raises AssignmentsChanged with a count of 4. Clearing the whole button writes 0 to all five positions, empties all slots, and raises the event once with a count of 0.

A second example. The library holds [12, 4, 0, 0, 0], but 12 is not among the available grips. Today slot 1 shows empty, slot 2 shows grip 4, and position 1 keeps 12 forever as far as this control is concerned. With the change, clearing position 1 writes 0 to position 1 even though the slot showed nothing. Unassign(true) is called on an already empty slot, which the else branch of LoadAllFromLib already does routinely, and the event reports a count of 1. Clearing position 6 or 0 throws ArgumentOutOfRangeException before any write.

Nothing existing changes behaviour. ButtonPosition, Slots, both existing events, HideLabels and the reload logic keep their results. The only differences a caller sees are the new members and the new event firing on loads and slot changes. The AssignGrips view subscribes to AssignedGripSelected, which is untouched.

A test should pin down several things. Clearing all writes grip id 0 to each of the five PositionIndex values with the list's ButtonIndex, including positions whose slot is empty. After clearing, every slot's CurrentButton is null and AssignedCount is 0. AssignmentsChanged fires exactly once per clear call and once per reload. Positions outside 1 to 5 throw without touching the library. A button removed by clearing no longer forwards Click to AssignedGripSelected.

@@ -21,6 +21,28 @@
 
         public ButtonAssignmentSlot[] Slots => slots;
 
+        /// <summary>
+        /// Number of slots that currently show a grip.
+        /// </summary>
+        public int AssignedCount => slots.Count(s => s.CurrentButton != null);
+
+        /// <summary>
+        /// True when at least one slot shows a grip, e.g. to enable a clear action in the host view.
+        /// </summary>
+        public bool HasAssignments => AssignedCount > 0;
+
+        public delegate void AssignmentsChangedDelegate(ButtonAssignmentListControl sender, int assignedCount);
+        /// <summary>
+        /// Raised after the slot contents change: a grip dropped or removed by the user,
+        /// a reload from the library, or a call to ClearAssignment / ClearAllAssignments.
+        /// </summary>
+        public event AssignmentsChangedDelegate AssignmentsChanged;
+
+        private void RaiseAssignmentsChanged()
+        {
+            AssignmentsChanged?.Invoke(this, AssignedCount);
+        }
+
         private int buttonPosition;
 
         public int ButtonPosition
@@ -53,17 +75,18 @@
         {
             // Grip id 0 marks the position as empty.
             HandInterface.AssignGripToButton(sender.ButtonIndex, sender.PositionIndex, 0);
+            RaiseAssignmentsChanged();
         }
 
         private void Slot_GripAssigned(ButtonAssignmentSlot sender, AvailableGripButtonControl button)
         {
             HandInterface.AssignGripToButton(sender.ButtonIndex, sender.PositionIndex, button.Grip.id);
-     
-        }
-
-        /// <summary>
-        /// Must be called before any slot event fires, because the slot handlers use HandInterface
-        /// without a null check.
+            RaiseAssignmentsChanged();
+        }
+
+        /// <summary>
+        /// Must be called before any slot event fires and before ClearAssignment or ClearAllAssignments
+        /// is used, because the slot handlers and the clear methods use HandInterface without a null check.
         /// </summary>
         public void SetHandInterface(ISharedLibraryInterface handInterface)
         {
@@ -103,6 +126,7 @@
 
         /// <summary>
         /// If either call fails, grips stays null and every slot is cleared.
+        /// AssignmentsChanged is raised once after the slots are updated, also when the update stops early.
         /// </summary>
         private async void LoadAllFromLib()
         {
@@ -148,6 +172,7 @@
                 catch (Exception) {
                     //invalid grip asked for -> no grips defined for this button 
                 }
+                RaiseAssignmentsChanged();
             });
         }
 
@@ -159,6 +184,45 @@
         private void b_Click(AvailableGripButtonControl control)
         {
             AssignedGripSelected?.Invoke(control);
+        }
+
+        /// <summary>
+        /// Removes the grip at one position (1 to 5; position p is slot index p - 1, as in LoadAllFromLib)
+        /// from this button: the library position is set to grip id 0 and the slot is emptied.
+        /// </summary>
+        public void ClearAssignment(int position)
+        {
+            if (position < 1 || position > slots.Length)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            ClearSlot(slots[position - 1]);
+            RaiseAssignmentsChanged();
+        }
+
+        /// <summary>
+        /// Removes every grip from this button: each of the five positions is set to grip id 0
+        /// in the library and every slot is emptied. Slots that already look empty are written as
+        /// well, because a position can hold an id with no matching available grip, which
+        /// LoadAllFromLib shows as an empty slot.
+        /// </summary>
+        public void ClearAllAssignments()
+        {
+            foreach (var slot in slots)
+                ClearSlot(slot);
+            RaiseAssignmentsChanged();
+        }
+
+        private void ClearSlot(ButtonAssignmentSlot slot)
+        {
+            // Grip id 0 marks the position as empty, as in Slot_GripUnassigned.
+            HandInterface.AssignGripToButton(slot.ButtonIndex, slot.PositionIndex, 0);
+            var current = slot.CurrentButton;
+            if (current != null) {
+                // Buttons created by LoadAllFromLib carry these handlers. Removing a handler that
+                // was never added is harmless, so dragged-in buttons need no special case.
+                current.Click -= b_Click;
+                current.DragStarted -= B_DragStarted;
+            }
+            slot.Unassign(true);
         }
 
         public void HideLabels()
